The tags-and-notes entry always sits inside a submenu of its own, even though that submenu never holds anything else. Users have to open an extra level to reach a single action, and whoever places the control cannot avoid it. Please add a boolean setting, `ShowAsSubMenu`, on the control. When it is false, the action should appear directly in the parent menu, in the position the submenu would have taken. It should be true by default, so existing placements look the same as today. Visitors who are not signed in must still get nothing in either layout.

For a signed-in user, `CreateChildControls` adds `tagsAndNotesItem` to `itemsGroup` and then adds `itemsGroup` to the control. Nothing around those two calls offers a choice, so the action is always one level down. A submenu is useful when it gathers several entries. Here it wraps exactly one, so the user opens a group only to find the single thing it could contain. The class has no property that whoever places the control could use to ask for anything else.

I want the choice to be a public boolean on the control, because layout is a decision for the place where the control is used. Dropping the submenu outright would be simpler, but it would change every existing page, and some of them may well want the group caption. A second control class for the flat form would repeat the item's caption, script and icon, and the two would drift apart. One property with a default of true leaves current placements alone and keeps a single definition of the item.

The branch belongs at the very end of `CreateChildControls`, where the item is already complete. With the setting on, the same two calls run in the same order. With it off, the item goes straight into `this.Controls` and the group is never attached. The group object is still created in that case, which is a small waste. I accept it because the group also holds the position I need, and reading it from there keeps that position defined in one place.

Position is the part that is easy to miss. The item's own sequence is meant to order it within the submenu, so carrying it unchanged into the parent menu could put the action somewhere unexpected. In the flat layout I therefore copy `itemsGroup.Sequence` onto the item before adding it. The action then asks for the same slot the submenu would have asked for. The visible caption becomes the item's own text, since the group's caption has nothing left to label.

Timing matters as well. `OnLoad` calls `EnsureChildControls`, so a value set in markup arrives in time, but code that sets the property later in the load phase would find the children already built for the other layout. The setter therefore resets `ChildControlsCreated` to false when the value really changes. ASP.NET clears the existing children at that point and builds them again no later than pre-render for a visible control. Setting the property after pre-render is too late, which is normal for a control that builds its children. Whether a parent menu picks up its entries before pre-render still has to be checked for anyone who switches that late.

I keep the value in `ViewState` instead of a plain field, so that a choice made in code on the first request is still there on a postback. View state is restored before `OnLoad` runs, so the children are built with the restored value. A missing entry reads as true, which covers every page that never mentions the setting.

Take a signed-in user and a control with no setting. Today its `Controls` collection holds one `SubMenuTemplate` with one `MenuItemTemplate` inside, and with the new lines it holds the same. Now take the same user with `ShowAsSubMenu` set to false. The present class has no such property at all, while the new one ends up with one `MenuItemTemplate` directly in `Controls`, with its sequence equal to the group's. When `CurrentUser` is null, the whole body is skipped and the collection is empty whatever the setting says.

A test should pin down those three cases, including the copied sequence, and one more: setting the property to false after the children exist, calling `EnsureChildControls` again, and finding exactly one child of the flat kind and no leftover group. `Render` only writes the children, so it needs no new logic. Its summary speaks of the submenu alone, however, as does the comment about a missing user, so both need rewording to stay true for the two layouts, and the header comment should mention the flat form.

@@ -2,7 +2,8 @@
  * Builds a one-item ribbon submenu that opens the tags-and-notes action, for signed-in users only.
  * It follows the same pattern as the other ribbon controls here. OnLoad forces child creation,
  * CreateChildControls assembles a SubMenuTemplate holding one MenuItemTemplate, and Render emits
- * only those children.
+ * only those children. With ShowAsSubMenu set to false the MenuItemTemplate is added directly,
+ * without the submenu around it.
  */
 using System;
 using System.Web;
@@ -22,6 +23,29 @@
 {
     public class CustomTagsAndNotes : WebControl
     {
+        /// <summary>
+        /// True, the default, puts the action inside its own submenu. False adds the action
+        /// directly to the parent menu, at the position the submenu would have had.
+        /// </summary>
+        public bool ShowAsSubMenu
+        {
+            get
+            {
+                object stored = this.ViewState["ShowAsSubMenu"];
+                return stored == null || (bool)stored;
+            }
+            set
+            {
+                if (value != this.ShowAsSubMenu)
+                {
+                    this.ViewState["ShowAsSubMenu"] = value;
+                    // Drops children already built for the other layout. They are built again
+                    // by the next EnsureChildControls call, at pre-render at the latest.
+                    this.ChildControlsCreated = false;
+                }
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             this.EnsureChildControls();
@@ -30,7 +54,7 @@
 
         protected override void CreateChildControls()
         {
-            // No user means no submenu is added and the control renders empty.
+            // No user means nothing is added and the control renders empty.
             if (SPContext.Current.Web.CurrentUser != null)
             {
                 SubMenuTemplate itemsGroup = new SubMenuTemplate();
@@ -54,13 +78,23 @@
                 tagsAndNotesItem.ClientOnClickScript = "ListManagementButton.SharePoint.Ribbon.CustomTabDocLib.TagsAndNotesGroup.Controls.TagAndNoteActivity()";
                 tagsAndNotesItem.ImageUrl = "/_layouts/15/ElriFen.ListManagement.BatchEdit/img/tag32.png";
 
-                itemsGroup.Controls.Add(tagsAndNotesItem);
-                this.Controls.Add(itemsGroup);
+                if (this.ShowAsSubMenu)
+                {
+                    itemsGroup.Controls.Add(tagsAndNotesItem);
+                    this.Controls.Add(itemsGroup);
+                }
+                else
+                {
+                    // The item's own sequence only orders it inside the submenu. Standing alone
+                    // it takes the group's place in the parent menu.
+                    tagsAndNotesItem.Sequence = itemsGroup.Sequence;
+                    this.Controls.Add(tagsAndNotesItem);
+                }
 
             }
         }
         /// <summary>
-        /// Writes the submenu without any wrapping element of the control's own.
+        /// Writes the submenu, or the single item, without any wrapping element of the control's own.
         /// </summary>
         protected override void Render(HtmlTextWriter output)
         {
